The standing seam cross section is always drawn with sheet 0.002 thick and seams 0.01 wide, so thinner metal or wider seams cannot be shown. Callers should be able to ask for the outline with their own sheet thickness and fold width. Combinations that cannot form an interlocking seam should give the existing fallback rectangle. The outline callers get today, without giving dimensions, must stay the same.

CreateCrossSectionPoly() takes no arguments and sets both seam dimensions as local constants: num, the sheet thickness, is 0.002 and num2, the fold width, is 0.01. The fold width is also written a second time as a literal, in num4 = this.SegmentWidth - 0.01. A caller can vary SegmentWidth and LedgeHeight, but every seam has the same thickness and width. Someone detailing thin metal with a broad seam therefore gets the wrong profile.

I add an overload that takes sheetThickness and foldWidth, and let the parameterless override call it with 0.002 and 0.01. I considered properties on StandingSeamData, but Crease reads this type from a SerializationInfo, and both Crease and BaseRoofShape copy it through Clone(). New state would have to survive both, and would probably change stored data. Arguments avoid that, and a caller that wants other dimensions knows them when it asks for the outline. The literal in num4 has to become num2, because otherwise a wider fold would move the right fold past SegmentWidth and neighbouring panels would no longer line up.

Free dimensions need a limit. The right fold receives the left edge of the next panel. The gap inside the fold starts one thickness past SegmentWidth - foldWidth, while the next panel's left edge starts half a fold width plus one thickness before SegmentWidth. That edge fits only if foldWidth is at least four times sheetThickness. The current values pass, since 0.01 is more than 0.008. I write the test with negated comparisons so that NaN fails it too, and I throw inside the try block, as the SegmentWidth check already does, so unsuitable values end in the same rectangle. The SegmentWidth check itself stays, but its limit now depends on the fold width, so its comment has to change along with the one that gives the minimum height as 0.004.

Take SegmentWidth 1.0 and LedgeHeight 0.12. Today the right fold spans x 0.988 to 1.0 and the outline starts at -0.007, before it is moved, and the parameterless call still gives exactly that. With sheetThickness 0.0005 and foldWidth 0.02, the right fold spans 0.9795 to 1.0 and the outline starts at -0.0105, a shape that cannot be requested at present. With sheetThickness 0.003 and foldWidth 0.01, the required width is 0.012, so the result is the rectangle.

A test should pin the parameterless outline point by point against the overload called with 0.002 and 0.01, and check the 0.0005 and 0.02 case after allowing for the final shift. It should also cover a thickness of zero, a fold narrower than four thicknesses, and a SegmentWidth of 0.015 with foldWidth 0.02, all of which should return the rectangle. I assume that TrapezProfileData has no method with the same two parameters, which still has to be checked.

@@ -43,17 +43,33 @@
         /// </summary>
         public override Poly2 CreateCrossSectionPoly()
         {
+            return this.CreateCrossSectionPoly(0.002, 0.01);
+        }
+
+        /// <summary>
+        /// Builds the same panel from sheet of the given thickness, with seams of the given fold
+        /// width. The left edge of the next panel stands inside the right fold, so foldWidth must
+        /// be at least four times sheetThickness. A smaller foldWidth, or a sheetThickness that is
+        /// not positive, gives the fallback rectangle.
+        /// </summary>
+        public Poly2 CreateCrossSectionPoly(double sheetThickness, double foldWidth)
+        {
             this.CntSegments = 1;
             try
             {
                 Poly2 poly = new Poly2();
-                double num = 0.002;
-                double num2 = 0.01;
-                // The height is at least two thicknesses, that is 0.004.
+                double num = sheetThickness;
+                double num2 = foldWidth;
+                // The negated comparisons also reject NaN.
+                if (!(num > 0.0) || !(num2 >= (4.0 * num)))
+                {
+                    throw new Exception("foldWidth does not suit sheetThickness");
+                }
+                // The height is at least two thicknesses.
                 double num3 = Math.Max((double) (2.0 * num), this.LedgeHeight);
-                double num4 = this.SegmentWidth - 0.01;
-                // SegmentWidth must be at least about 0.011, or the throw sends control to the
-                // rectangle in the catch block.
+                double num4 = this.SegmentWidth - num2;
+                // SegmentWidth must exceed the fold width by at least about 0.001, or the throw
+                // sends control to the rectangle in the catch block.
                 if (num4 < 0.001)
                 {
                     throw new Exception("segmentWidth is to short");
